A MusicMart search returns one result group per matching row, and each group holds a single entity. Three Single hits therefore come back as three separate groups all typed Single, and a caller has to merge them again before it can show results under headings like Artist, Single or Album. The search should give one group per type instead, holding every hit of that type. Groups should appear in the order their first hit is met, and entities keep their row order within a group. What each entity holds does not change.

Today GetParsedResults walks the rows from GetDataRows, skips any row for which HasDuplicatedTitle is true, and for every other row builds a fresh one-element resultItems list. It wraps that list in a new SearchResults with the row's type and appends it to searchResuls. The group type is "Artist" for a row with an empty ProductGroup, and otherwise it is the ProductGroup text itself. So the number of groups always equals the number of surviving rows, and the same type string can occur many times in the returned collection.

That shape works against the reason the results carry a type at all. A type on each group only helps if the group gathers the hits of that type. A collection like Artist, Single, Album, Single is a flat list with a label attached to each element, and every consumer has to regroup it. The fix belongs here, because this method is the one place that knows which type each row yields.

Take four surviving rows in this order. Row one has ArtistName A and an empty ProductGroup. Row two has ProductTitle X and ProductGroup Single. Row three has ProductTitle Y and ProductGroup Album. Row four has ProductTitle Z and ProductGroup Single. The present code returns four groups: Artist with [A], Single with [X], Album with [Y], and Single with [Z]. After the change it returns three groups: Artist with [A], Single with [X, Z], and Album with [Y]. The order comes from where each type first appears, and the entities inside a group keep row order.

To keep that order I want a list of type names in first-seen order plus a dictionary from type name to its entity list. A dictionary alone does not promise any enumeration order. Sorting the groups by name would throw away the relevance order the query returns, and that order is the only ranking signal the caller gets. Each row looks up its type with TryGetValue. On a miss it creates the list, stores it, and records the type in groupOrder. Then it appends the entity. After the loop, one SearchResults is built per entry in groupOrder. searchResuls keeps its name and type, so the method signature and the override stay as they are.

The dictionary uses the default string comparer, so keys are compared ordinally. I considered folding case or trimming ProductGroup so that "Single" and "single" land together. I am not doing that. The entity's Type is the raw ProductGroup text, and the group type must stay equal to it, as the existing comment promises. Normalizing only the group key would break that equality, and normalizing both would change what entities report. Types that differ only in case stay separate groups, exactly as they are separate labels today.

The entity construction moves into a private helper, CreateEntity. It takes the row and hands back the entity plus the group type through an out parameter. This keeps the loop about grouping only, and it lets the artist and product branches return early instead of assigning a shared type variable that starts as string.Empty. The helper reads ProductGroup once into a local and uses it for the empty check, the group type and the product entity's last argument. Today the column is read three times per product row. Reading it once makes it obvious that the three uses agree.

The literal "Artist" becomes a private constant, ArtistGroupType. It is the only group name not taken from data, and naming it gives a test an obvious counterpart. It stays private so that no public surface grows. The value is unchanged, so callers comparing a group type against "Artist" keep working.

The masterIds handling stays as it is. Each entity still gets a list holding only its own row's MasterID, and the comment saying so moves into CreateEntity with the code it describes. Merging several rows into one entity with many MasterIDs would be a separate feature. It would also interact with HasDuplicatedTitle, and I would first have to check how that behaves in the base class. The duplicate check stays exactly where it is and still runs before anything is grouped.

The explanatory comment about ProductGroup moves with the branch into CreateEntity. Its example changes from a row yielding "a group typed Single" to a row landing in the Single group next to the other Single rows, because the old wording implied one group per row. The header comment at the top of the file says how GetParsedResults turns rows into entities, but not how they are grouped. It gets a sentence on the grouping and ordering, so a reader of the file learns the shape of the result without reading the loop.

Edge cases. With no rows, or with every row skipped as a duplicate, groupOrder stays empty and the method returns an empty list, as it does today. A null ProductGroup takes the artist branch through string.IsNullOrEmpty, so the dictionary key is never null. A whitespace-only ProductGroup is not empty, so it still yields a product entity and a group under that exact text, same as now. The keys in groupedItems and groupOrder are always the same set, so groupedItems[groupType] in the final loop cannot miss.

For callers the visible difference is the count and contents of the returned collection. The test that runs the query with RelevantResults and a row limit of 2 and calls ToList still compiles. It now gets one group if its surviving rows share a type and two groups if two surviving rows differ in type, where before it always got one group per surviving row. The example program calls GetSearchResults on the single-argument constructor and gets the same grouped shape. Every entity's fields are unchanged, and so is the total number of entities across all groups.

I also have to check that the new local names do not clash. The out variable named type is declared inside the body of the row loop. The loop that builds the final results uses groupType. That keeps the two declarations in separate scopes, so C# has no reason to object.

A test should pin down the four-row example above. It should expect three groups in the order Artist, Single, Album, and the Single group should hold the X and Z entities in that order. A second case should feed only artist rows and expect a single Artist group holding all of them. A third should feed two rows whose ProductGroup values differ only in case and expect two groups. That confirms the grouping is exact and that each group type still matches its entities' Type. An empty table should still produce an empty collection.

@@ -3,7 +3,8 @@
  * and turns each hit into an artist or a product entity. GetSearchResults builds and runs a
  * FullTextSqlQuery on the configured search service application. GetParsedResults reads columns at
  * the positions GetColumnIndex gives, which follow the SELECT order. The ProductGroup column
- * decides both the entity kind and the group type.
+ * decides both the entity kind and the group type. Hits are returned as one group per type, in
+ * the order each type first appears, with the entities of a group kept in row order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class MusicMartSearchQuery : SearchQuery<MusicMartSearchEntity>
 	{
+		/// <summary>
+		/// Group type used for rows with an empty ProductGroup.
+		/// </summary>
+		private const string ArtistGroupType = "Artist";
+
 		public MusicMartSearchQuery(string keyword)
 		{
 			this.keyword = keyword;
@@ -54,39 +60,60 @@
 
 		protected override List<ISearchResults<MusicMartSearchEntity>> GetParsedResults(ResultTableCollection results)
 		{
-			var searchResuls = new List<ISearchResults<MusicMartSearchEntity>>();
+			// Each group type is kept once, in the order its first row appears, together with the
+			// entities of every row of that type.
+			var groupOrder = new List<string>();
+			var groupedItems = new Dictionary<string, List<MusicMartSearchEntity>>();
 			foreach (DataRow row in GetDataRows(results))
 			{
 				if (!HasDuplicatedTitle(row))
 				{
-					// Each entity gets a list that holds only the row's single MasterID.
-					List<string> masterIds = new List<string>();
-					masterIds.Add(GetColumnValue(row, "MasterID"));
-					List<MusicMartSearchEntity> resultItems = new List<MusicMartSearchEntity>();
+					string type;
+					MusicMartSearchEntity entity = CreateEntity(row, out type);
 
-					var type = string.Empty;
-					// An empty ProductGroup marks an artist row: ArtistName becomes the display
-					// name and the group type is Artist. Otherwise ProductTitle becomes the
-					// display name and the ProductGroup text becomes both the entity Type and the
-					// group type. For example, a row with ProductGroup Single yields a group typed
-					// Single.
-					if (string.IsNullOrEmpty(GetColumnValue(row, "ProductGroup")))
+					List<MusicMartSearchEntity> resultItems;
+					if (!groupedItems.TryGetValue(type, out resultItems))
 					{
-						resultItems.Add(new MusicMartArtistSearchEntity(GetColumnValue(row, "ArtistName"), masterIds, GetColumnValue(row, "ProjectID")));
-						type = "Artist";
+						resultItems = new List<MusicMartSearchEntity>();
+						groupedItems.Add(type, resultItems);
+						groupOrder.Add(type);
 					}
-					else
-					{
-						resultItems.Add(new MusicMartProductSearchEntity(GetColumnValue(row, "ProductTitle"), GetColumnValue(row, "ArtistName"),
-						                                                 masterIds, GetColumnValue(row, "ProjectID"), GetColumnValue(row, "ProductGroup")));
-						type = GetColumnValue(row, "ProductGroup");
-					}
-
-					var searchResult = new SearchResults<MusicMartSearchEntity>(type, resultItems);
-					searchResuls.Add(searchResult);
+					resultItems.Add(entity);
 				}
 			}
+
+			var searchResuls = new List<ISearchResults<MusicMartSearchEntity>>();
+			foreach (var groupType in groupOrder)
+			{
+				searchResuls.Add(new SearchResults<MusicMartSearchEntity>(groupType, groupedItems[groupType]));
+			}
 			return searchResuls;
+		}
+
+		/// <summary>
+		/// Builds the entity for one row and reports the group type it belongs to.
+		/// </summary>
+		private MusicMartSearchEntity CreateEntity(DataRow row, out string type)
+		{
+			// Each entity gets a list that holds only the row's single MasterID.
+			List<string> masterIds = new List<string>();
+			masterIds.Add(GetColumnValue(row, "MasterID"));
+
+			// An empty ProductGroup marks an artist row: ArtistName becomes the display
+			// name and the group type is Artist. Otherwise ProductTitle becomes the
+			// display name and the ProductGroup text becomes both the entity Type and the
+			// group type. For example, a row with ProductGroup Single lands in the group
+			// typed Single, next to every other Single row.
+			var productGroup = GetColumnValue(row, "ProductGroup");
+			if (string.IsNullOrEmpty(productGroup))
+			{
+				type = ArtistGroupType;
+				return new MusicMartArtistSearchEntity(GetColumnValue(row, "ArtistName"), masterIds, GetColumnValue(row, "ProjectID"));
+			}
+
+			type = productGroup;
+			return new MusicMartProductSearchEntity(GetColumnValue(row, "ProductTitle"), GetColumnValue(row, "ArtistName"),
+			                                        masterIds, GetColumnValue(row, "ProjectID"), productGroup);
 		}
 
 		/// <summary>
